The scanner driver hears from the service whether the scanner is connected, both in incoming status messages and in the replies to starting and stopping capture, but keeps none of it. Code holding the driver cannot ask whether the scanner is there without sending a command, and cannot learn when it drops out or comes back. Let callers read the last known connection state, including that nothing is known yet, and be told when it changes. Scan delivery and command results must stay as they are, even if a listener fails.

ExecuteAction parses every incoming message into a ScannerStatus and then branches on status.Connected: a connected status has its DeviceData passed on to native code, and any other ends in a warning. The status is a local variable, so once the handler returns, the knowledge of whether the scanner is there is gone. Nothing in the class remembers it.

StartCapture and StopCapture have the same gap from the other side. Each sends its command, turns the reply into a ScannerStatus and returns it directly. The caller that sent the command sees the Connected flag, but the driver does not keep it. Any other part of the program that holds the same driver would have to send a capture command of its own just to read that flag, which is a heavy way to ask a simple question.

The need therefore has two halves: a value that can be read at any time, and a signal when that value moves. I want three values and not a plain bool, because before the first status arrives the honest answer is neither yes nor no. A bool that starts as false would claim the scanner is absent when the driver has simply heard nothing. So ScannerConnectionState has Unknown, Connected and Disconnected, and the field starts at Unknown.

All three sources of status go through one private method, UpdateConnectionState. Handling only the incoming messages would be smaller, but then a StartCapture reply saying the scanner is connected could sit beside a property still reading Unknown. The replies are parsed into the same ScannerStatus type as the one inside the message, so I treat their Connected flag as equally meaningful. Whether the service fills that flag in on every reply, StopCapture included, still has to be checked against the service.

Take three incoming messages whose statuses have Connected true, true and false. Today each is judged alone, and afterwards nobody can tell which came last. With the new method, the first moves the state from Unknown to Connected and raises ConnectionStateChanged with Connected. The second finds the state equal and returns without raising anything. The third moves it to Disconnected and raises the event once more. Three messages give two notifications, and the property ends at Disconnected.

The first status counts as a change even when it only says that the scanner is connected. I considered staying silent on it, but a subscriber that attaches early wants to hear the moment the answer stops being Unknown. Repeated identical statuses stay silent because scans themselves arrive as connected statuses, so an event per message would fire on every scan and tell the listener nothing about the connection.

A null status needs care. Today, if ToObject gives null for a StartCapture reply, the method simply returns null. Reading Connected off that value inside the new call would turn a quiet null into a NullReferenceException for the caller. UpdateConnectionState therefore returns at once on null and leaves the state alone, and StartCapture still hands null back. In ExecuteAction a null status still fails at the status.Connected test that follows, just as it does now.

The handler and the capture methods probably run on different threads, since one is driven by incoming messages and the others by whoever calls the driver. The comparison and the assignment therefore sit together under a lock, so two threads reporting the same new state cannot both decide that they changed it. The field is also volatile, which lets ConnectionState be read without taking the lock. One read of an enum needs no more than that.

Subscribers are called after the lock is released. A listener may want to react by calling StartCapture, or wait on another thread that does, and holding the lock through foreign code invites a deadlock. The price is that two changes made close together on different threads could reach a subscriber out of order. I accept that, because the property always holds the latest recorded value, and a listener that cares about the present can read it.

A failing listener must not cost anyone a scan. The state is updated before ExecuteAction reaches the native branch, so that a listener knows the scanner is connected before its data goes through. An exception escaping at that point would skip the delivery, and in StartCapture it would swallow the reply. Each subscriber is therefore invoked in its own try, and a failure is logged through logFatalCSharp with the device details, in line with how the class treats a failing native call. Walking the invocation list also means that one bad subscriber does not silence those after it.

The comment in ExecuteAction about what is caught needs a small correction. It says that only failures of the native call are caught, and that stops being the whole story once listener failures are caught inside the new method. I narrow it to the try that follows it and point to where the others are handled. Parsing stays outside any try, so a malformed message still throws out of the handler and leaves the recorded state untouched. The overview comment at the top also gains a sentence on the state and its event.

Tests should pin the starting value Unknown, the two notifications for the sequence of true, true and false, and the final Disconnected. They should also cover a null reply from StartCapture, which must come back as null with no event and no change of state. The most valuable case is a subscriber that throws, followed by a second one: the second must still be called, and the status must still be returned. Existing callers need no change, because the capture methods keep their signatures and return the same parsed object as before.

@@ -4,6 +4,8 @@
  * ScannerStatusChangedMessage. When the status reports connected, it passes DeviceData, together
  * with the address given at construction, to ExecuteScannerAction; otherwise it logs a warning.
  * StartCapture and StopCapture send commands and parse the replies into ScannerStatus.
+ * Every status received either way also updates ConnectionState, and ConnectionStateChanged
+ * tells subscribers when that value changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
 
 namespace ZaldeVio.Drivers.Scanner
 {
+    /// <summary>
+    /// The scanner connection as last reported. Unknown means that no status has arrived yet.
+    /// </summary>
+    public enum ScannerConnectionState
+    {
+        Unknown,
+        Connected,
+        Disconnected
+    }
+
     public class DriverScanner : DriverDllBase
     {
         /// <summary>
@@ -21,6 +33,20 @@
         /// Managed code never reads or alters it otherwise.
         /// </summary>
         private readonly long _scannerPointerAddress;
+
+        private readonly object _connectionLock = new object();
+        private volatile ScannerConnectionState _connectionState = ScannerConnectionState.Unknown;
+
+        /// <summary>
+        /// The connection state from the latest status message or capture command reply.
+        /// </summary>
+        public ScannerConnectionState ConnectionState => _connectionState;
+
+        /// <summary>
+        /// Raised with the new state whenever ConnectionState changes, including the first change
+        /// from Unknown. It runs on the thread that received the status.
+        /// </summary>
+        public event Action<ScannerConnectionState> ConnectionStateChanged;
 
         [DllImport("garmeRa.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ExecuteScannerAction(string deviceData, long scannerPointerAddress);
@@ -43,10 +69,11 @@
         {
             NativeMethods.logDebugCSharp($"Scanner on node {CommunicationHelper.NodeName} received message: {message}");
             ScannerStatus status = CommunicationHelper.ToObject<ScannerStatusChangedMessage>(message).Status;
+            UpdateConnectionState(status);
 
             // The parsing above sits outside the try, so a malformed message throws out of this
-            // handler. Only failures of the native call are caught, and they are logged as fatal
-            // rather than rethrown.
+            // handler. The try below catches only failures of the native call, and they are logged
+            // as fatal rather than rethrown. UpdateConnectionState handles subscriber failures.
             if (status.Connected)
             {
                 try
@@ -62,6 +89,48 @@
             else
             {
                 NativeMethods.logWarningCSharp($"Scanner is not connected. Device: {GetScannerDetails()}.");
+            }
+        }
+
+        /// <summary>
+        /// Records the connection state carried by a status and, if it differs from the last one,
+        /// tells each ConnectionStateChanged subscriber. A null status changes nothing.
+        /// </summary>
+        private void UpdateConnectionState(ScannerStatus status)
+        {
+            if (status == null)
+            {
+                return;
+            }
+
+            ScannerConnectionState state = status.Connected
+                ? ScannerConnectionState.Connected
+                : ScannerConnectionState.Disconnected;
+
+            lock (_connectionLock)
+            {
+                if (_connectionState == state)
+                {
+                    return;
+                }
+
+                _connectionState = state;
+            }
+
+            // Subscribers run outside the lock and one by one, so a failing subscriber stops
+            // neither the others nor the delivery of the scan or reply that brought the status.
+            Delegate[] subscribers = ConnectionStateChanged?.GetInvocationList() ?? new Delegate[0];
+            foreach (Action<ScannerConnectionState> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(state);
+                }
+                catch (Exception ex)
+                {
+                    NativeMethods.logFatalCSharp(
+                        $"An error occurred while reporting scanner state {state}. Device: {GetScannerDetails()}. Error: {ex.Message}.");
+                }
             }
         }
 
@@ -107,12 +176,16 @@
 
         public ScannerStatus StartCapture()
         {
-            return CommunicationHelper.ToObject<ScannerStatus>(CommunicationHelper.SendCommand("StartCapture"));
+            ScannerStatus status = CommunicationHelper.ToObject<ScannerStatus>(CommunicationHelper.SendCommand("StartCapture"));
+            UpdateConnectionState(status);
+            return status;
         }
 
         public ScannerStatus StopCapture()
         {
-            return CommunicationHelper.ToObject<ScannerStatus>(CommunicationHelper.SendCommand("StopCapture"));
+            ScannerStatus status = CommunicationHelper.ToObject<ScannerStatus>(CommunicationHelper.SendCommand("StopCapture"));
+            UpdateConnectionState(status);
+            return status;
         }
     }
 }
